A card programmer's settings can be edited in place, but there is no way back. Once the name, host, port, crypto flag or key has been overwritten, the earlier name is gone, and the retained connection values cannot be reached from outside. DataChanged does not help an editing screen either, since it ignores the name and can already be true for a freshly loaded programmer.

Callers should be able to ask whether any of those five settings differ from what was loaded, created or last saved, and to put them all back. The UID stays untouched, and DataChanged must keep giving today's answers.

The class already remembers something about the past. Four prev_ fields hold a host, port, crypto flag and key, UpdatePreviousValue copies the live values into them, and DataChanged compares the two sets. That memory is only ever used for a yes or no answer. The fields are private and nothing copies them back, so a caller that wants to abandon an edit has to have saved the old values itself.

My first thought is to add a method that copies the prev_ fields back, but that is wrong in one important state. The comment on those fields says they hold their initial values until UpdatePreviousValue runs. If someone loads a programmer, edits it and backs out before any snapshot, copying prev_host back would replace the loaded host with the field's initial value. The user would lose the very setting they wanted to recover.

So there are really two reference points. One is what DataChanged compares against, which starts from the bare initial values. The other is what an abandoned edit should return to, which is whatever the constructor produced or whatever was snapshotted last. They coincide after UpdatePreviousValue and differ before it, and the design has to keep them apart.

The tempting shortcut is to call UpdatePreviousValue at the end of each constructor so that the two points always coincide. I reject that because it changes DataChanged. A programmer read from XML with a non-empty host reports true today, and the comment records that deliberately. Callers probably use that answer to decide whether a first save or transfer is due, and turning it into false could silently skip it.

The name is the second gap. The snapshot leaves it out, and the comment on DataChanged says that changing Name or UID never sets it. A rename is still an edit that a user expects to be able to undo, so the restore point needs the name. DataChanged must go on ignoring it, which means the comparison has to exist in a connection-only form and a form that includes the name.

With two reference points and five values, loose fields would mean a second row of prefixed copies and another long run of assignments. I prefer a small private nested class, Snapshot, with readonly fields and two comparisons: SameConnection for host, port, crypto flag and key, and SameValues, which adds the name. Because it cannot be altered after construction, previous and restorePoint can safely share one instance when UpdatePreviousValue runs.

The previous field is initialised with the same values the prev_ fields start with, including port 8001 and a false crypto flag. DataChanged becomes the negation of SameConnection against a snapshot of the live fields. Four inequalities joined by or are the same as the negation of four equalities joined by and, so every combination of values gives the answer it gives now, null strings included.

Both constructors finish by setting restorePoint from the fields they have just filled. I know that Plant creates programmers both ways, from an XML node and with no arguments, and adds them to its CardProgrammers collection. Both calls keep compiling, and both kinds of object have a usable restore point from the start. Placing the assignment last in the XML constructor also means it sees the key that has just been read.

Take a programmer loaded with name "Desk 1", host "PROG-A", port 8001 and crypto off, and change the name to "Desk 2" and the port to 8002. Under the present lines DataChanged is true before the edit and true after it, so it says nothing about the edit, and "Desk 1" is kept nowhere in the object. Under the new lines HasEdits is false after loading and true after the change. DiscardEdits brings back "Desk 1" and 8001, and DataChanged is still true, exactly as it was straight after loading.

Now suppose UpdatePreviousValue has run and only the name changes. DataChanged is false today and stays false. HasEdits is true, because SameValues looks at the name, and DiscardEdits restores it. If the port goes from 8001 to 8002 and is then typed back to 8001, HasEdits returns to false by itself, since it compares values and does not record that a setter was called.

The UID stays outside all of this. It identifies the programmer and is not one of the settings a user tunes, so restoring it could detach the object from whatever refers to it by that identifier. DiscardEdits leaves it alone and HasEdits does not look at it. The comment on Snapshot says so, to keep the omission from looking accidental.

One thing still has to be checked in the callers. If a save routine calls UpdatePreviousValue only when DataChanged is true, a save that contains nothing but a rename would not move the restore point, and a later discard would bring back the older name. The right habit is to call it after every save, whatever DataChanged says. I put that in the comment on UpdatePreviousValue, because the method now matters for the name as well.

Since instances sort by Name, discarding a rename can leave an already sorted list out of order, just as the rename itself can. That belongs to whoever holds the list, so I do nothing about it here. A discarded new programmer likewise goes back to its built-in defaults and does not vanish from its collection; removing it remains the owner's decision.

Tests should pin the state before the first snapshot most firmly: load from XML, edit all five settings, discard, and expect the loaded values with DataChanged unchanged from just after loading. A second case should snapshot, rename only, and expect DataChanged false with HasEdits true. A third should snapshot twice with different hosts and confirm that discarding returns to the later one. A last one should change the UID, discard, and find the new UID still in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the network settings of one card programmer (host, port, crypto flag and key) plus a UID
- * and display name, filled either from an XML element or from built-in defaults. The prev_ fields
- * keep a snapshot taken by UpdatePreviousValue, and DataChanged compares the live connection
- * fields against it, so callers snapshot after saving and can later ask whether anything needs
- * saving again. Instances sort by Name through CompareTo.
+ * and display name, filled either from an XML element or from built-in defaults. UpdatePreviousValue
+ * takes a snapshot, and DataChanged compares the live connection fields against it, so callers
+ * snapshot after saving and can later ask whether anything needs saving again. HasEdits and
+ * DiscardEdits work from a restore point that also covers Name and exists from construction on, so
+ * an edit can be abandoned before the first save too. Instances sort by Name through CompareTo.
  */
 using System;
 using System.Xml.Linq;
@@ -20,13 +21,16 @@
         private string cryptoKey = "";
 
         /// <summary>
-        /// These hold their initial values until UpdatePreviousValue runs, so a programmer read
-        /// from XML with a non-empty host already reports DataChanged.
-        /// </summary>
-        private string prev_host = "";
-        private int prev_port = 8001;
-        private bool prev_useCrypto = false;
-        private string prev_cryptoKey = "";
+        /// What DataChanged compares against. It holds initial values until UpdatePreviousValue runs,
+        /// so a programmer read from XML with a non-empty host already reports DataChanged.
+        /// </summary>
+        private Snapshot previous = new Snapshot("", "", 8001, false, "");
+
+        /// <summary>
+        /// What DiscardEdits goes back to: the values the constructor ended with, or those of the
+        /// latest UpdatePreviousValue.
+        /// </summary>
+        private Snapshot restorePoint;
 
         /// <summary>
         /// Orders by Name with string.CompareTo, which is culture-sensitive; a null or any other
@@ -39,6 +43,39 @@
             else throw new ArgumentException("Object is not a Plant");
         }
 
+        /// <summary>
+        /// A read-only copy of the settings a user can edit. UID is left out because it identifies
+        /// the programmer and is not a setting.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly string Name;
+            public readonly string Host;
+            public readonly int Port;
+            public readonly bool UseCrypto;
+            public readonly string CryptoKey;
+
+            public Snapshot(string name, string host, int port, bool useCrypto, string cryptoKey)
+            {
+                this.Name = name;
+                this.Host = host;
+                this.Port = port;
+                this.UseCrypto = useCrypto;
+                this.CryptoKey = cryptoKey;
+            }
+
+            public bool SameConnection(Snapshot other)
+            {
+                return (this.Host == other.Host && this.Port == other.Port &&
+                        this.UseCrypto == other.UseCrypto && this.CryptoKey == other.CryptoKey);
+            }
+
+            public bool SameValues(Snapshot other)
+            {
+                return (this.Name == other.Name && SameConnection(other));
+            }
+        }
+
         public string UID
         {
             get
@@ -116,12 +153,32 @@
             }
         }
 
+        private Snapshot TakeSnapshot()
+        {
+            return new Snapshot(this.name, this.host, this.port, this.useCrypto, this.cryptoKey);
+        }
+
+        /// <summary>
+        /// Call this after every save, even when DataChanged is false: a save that only renames the
+        /// programmer must still move the point DiscardEdits goes back to.
+        /// </summary>
         public void UpdatePreviousValue()
         {
-            this.prev_host = this.host;
-            this.prev_port = this.port;
-            this.prev_useCrypto = this.useCrypto;
-            this.prev_cryptoKey = this.cryptoKey;
+            this.previous = TakeSnapshot();
+            this.restorePoint = this.previous;
+        }
+
+        /// <summary>
+        /// Puts name, host, port, crypto flag and key back to the restore point. UID is not touched,
+        /// and what DataChanged compares against stays as it is.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            this.name = this.restorePoint.Name;
+            this.host = this.restorePoint.Host;
+            this.port = this.restorePoint.Port;
+            this.useCrypto = this.restorePoint.UseCrypto;
+            this.cryptoKey = this.restorePoint.CryptoKey;
         }
 
         /// <summary>
@@ -131,8 +188,19 @@
         {
             get
             {
-                return (this.prev_host != this.host || this.prev_port != this.port ||
-                        this.prev_useCrypto != this.useCrypto || this.prev_cryptoKey != this.cryptoKey);
+                return !this.previous.SameConnection(TakeSnapshot());
+            }
+        }
+
+        /// <summary>
+        /// True when DiscardEdits would change something. Unlike DataChanged this includes Name and
+        /// is false right after construction.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return !this.restorePoint.SameValues(TakeSnapshot());
             }
         }
 
@@ -149,6 +217,7 @@
             this.port = Convert.ToInt32(Node.Element("Port").Value);
             this.useCrypto = Convert.ToBoolean(Node.Element("UseCrypto").Value);
             this.cryptoKey = Node.Element("CrytoKey").Value;
+            this.restorePoint = TakeSnapshot();
         }
 
         public CardProgrammer()
@@ -159,6 +228,7 @@
             this.port = 8001;
             this.useCrypto = false;
             this.cryptoKey = "";
+            this.restorePoint = TakeSnapshot();
         }
     }
 }
